The tests only load the central browse once per case. Nothing checks that a second Reload replaces the rows already shown instead of adding to them. Nothing checks that a slow earlier query, finishing late, cannot overwrite the newer result or bring back the loading message. These are the cases a user hits when refreshing repeatedly, so they should be covered.

The existing cases each call Browse.Reload once, except CancelReload_TermineLaRequeteEnCours. That one reloads twice but ends with CancelReload and only checks that Information hides within 5 seconds. No case looks at what the list holds after a second successful load. A BrowseCentral that appends items on every load would pass all three tests. So would one that lets a stale query's completion overwrite the list. Both are plausible mistakes in an asynchronous browse, and the comment in the cancel test shows the author already worries about the first query's end interfering with the second.

I want two new facts. The first case, Reload_RemplaceLesLignesPrecedentes, loads three rows ('1','Un' through '3','Trois') without any pg_sleep and waits for Lignes.Items.Count == 3. It then reloads with a single row ('4','Quatre'). It waits for exactly one item whose first text is "4", checks the full row, and checks that Information hides. If the control appended, the count would reach 4 and the wait would time out.

The second case starts a query that returns '1','Un' and '2','Deux' joined with pg_sleep(2), waits until Information is visible, and immediately reloads with '3','Trois'. It waits for one row with Information hidden. Then it idles three more seconds with Attendre(() => false, 3), well past the point where the slow query would have finished had it not been cancelled. After that it requires the list to still hold only '3','Trois' and Information to stay hidden. If the slow query's result landed late, the list would show two rows and the test fails.

Both cases and the first existing test need the texts of a row's subitems. Today that is an inline Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text) in Reload_MontreLeChargementPuisLesLignes. I factor it into a small static Textes helper returning a string array. The existing assertion then compares new[] { "2", "Deux" } to Textes(Lignes.Items[1]). That is the same comparison, since both sides enumerate the same strings, so no check is loosened. I place the helper at the end of the class next to the new cases rather than beside Attendre, which keeps the work to two spots.

Edge cases: the waits guard Lignes.Items[0] behind Lignes.Items.Count == 1 with &&, so indexing never runs on an empty list while the reload is still in flight. I don't assert anything about how the first query ends, error or cancellation, beyond its not being visible afterwards. That is the behaviour a user cares about. Tests stay serialized through the assembly-level CollectionBehavior, so the shared SGBDM.Replicateur.Connexion, which each case sets to Central, cannot be disturbed by the unreachable-port case running in parallel.

@@ -40,7 +40,7 @@
 		Assert.True(Attendre(() => Information.Visible));
 		Assert.Equal("Chargement des informations depuis le central...", Information.Text);
 		Assert.True(Attendre(() => Lignes.Items.Count == 3));
-		Assert.Equal(new[] { "2", "Deux" }, Lignes.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+		Assert.Equal(new[] { "2", "Deux" }, Textes(Lignes.Items[1]));
 		Assert.NotEqual(Lignes.Items[0].BackColor, Lignes.Items[1].BackColor);
 		Assert.True(Attendre(() => !Information.Visible));
 	}
@@ -68,4 +68,34 @@
 		Assert.True(Attendre(() => !Information.Visible, 5));
 		Assert.True(chrono.Elapsed.TotalSeconds < 5);
 	}
+
+	[Fact]
+	public void Reload_RemplaceLesLignesPrecedentes()
+	{
+		SGBDM.Replicateur.Connexion = Central;
+		Browse.Reload("SELECT v.* FROM (VALUES ('1', 'Un'), ('2', 'Deux'), ('3', 'Trois')) AS v");
+		Assert.True(Attendre(() => Lignes.Items.Count == 3));
+		Browse.Reload("SELECT v.* FROM (VALUES ('4', 'Quatre')) AS v");
+		Assert.True(Attendre(() => Lignes.Items.Count == 1 && Textes(Lignes.Items[0])[0] == "4"));
+		Assert.Equal(new[] { "4", "Quatre" }, Textes(Lignes.Items[0]));
+		Assert.True(Attendre(() => !Information.Visible));
+	}
+
+	[Fact]
+	public void Reload_PendantUneRequeteLente_GardeLeResultatLePlusRecent()
+	{
+		SGBDM.Replicateur.Connexion = Central;
+		Browse.Reload("SELECT v.* FROM (VALUES ('1', 'Un'), ('2', 'Deux')) AS v, pg_sleep(2)");
+		Assert.True(Attendre(() => Information.Visible));
+		Browse.Reload("SELECT v.* FROM (VALUES ('3', 'Trois')) AS v");
+		Assert.True(Attendre(() => Lignes.Items.Count == 1 && !Information.Visible));
+		// La fin tardive de la première requête ne doit pas écraser le résultat de la seconde
+		Attendre(() => false, 3);
+		Assert.Equal(1, Lignes.Items.Count);
+		Assert.Equal(new[] { "3", "Trois" }, Textes(Lignes.Items[0]));
+		Assert.False(Information.Visible);
+	}
+
+	static string[] Textes(ListViewItem ligne) =>
+		ligne.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 }
